When a hole is inserted, the rule tying its height to the parapet height in its properties is tangled. Missing properties are tested twice, and the working-plane height and half contour height are spelled out once in each direction, so a correction to one side could miss the other. State the rule once, readable by itself. Resulting positions and stored parapet heights must stay exactly as they are.

The code in CreateAndInsertHole does two related things once it has the BaseHoleProperties. If the view plane's normal is near unitZ, it computes the position's z from ParapetHeight. Then it computes ParapetHeight from the position's z. These are one equation solved in both directions, yet each direction has its own props != null test and its own copy of foil.WorkingPlane.PlanePoint.z and 0.5 * contourBBox.Height. Someone who changes how the bottom edge is measured has to find both expressions and keep them inverse to each other.

I want the equation in one small helper, which I call ReconcileParapetHeight. It receives the properties, the plane's z, half the contour height, the view plane and the position, and returns the position to use. The caller tests props once and works out the two shared terms once, as arguments. The explanation of what parapet height means moves to the helper's summary, and the remarks about plan views and other views stay beside the statements they describe. Passing plain numbers rather than the foil and the contour keeps the helper about the height rule alone.

A tempting further step is an if/else, so that a plan view only sets the position and any other view only sets the property. I decide against it: today the property is assigned in both cases, and I still have to check whether its setter does more than store a number. I also keep the order of the additions and subtractions instead of folding the two terms into a single offset, because regrouping floating-point sums can change the last digit.

Take a plan view with the plane at z 3.0, a ParapetHeight of 0.9 and a contour height of 1.2. The present lines give a position z of 3.0 + 0.9 + 0.6 = 4.5 and write back 4.5 - 3.0 - 0.6 = 0.9, apart from rounding. The helper does the same sums on the same values. In an elevation clicked at z 2.0, with the plane at 0 and the same contour, the position stays at 2.0 and ParapetHeight becomes 1.4, before and after. A null viewPlane follows that second path, since the null test still comes before Normal is read. With null props the position passes through untouched and nothing is stored.

The circle, polygon and rectangle hole tools all go through CreateAndInsertHole, so its signature stays as it is, and the helper can be private because nothing else needs it. A test should pin down the plan case, the elevation case, a null view plane and missing properties, checking both the resulting z and the stored ParapetHeight. A working plane away from zero is worth using there, because at z 0 a lost plane term would go unnoticed.

@@ -59,6 +59,25 @@
 		}
 
 
+		/// <summary>
+		/// Parapet height is the hole's bottom edge above the working plane: centre z minus plane z
+		/// minus half the contour height, e.g. 2.0 - 0 - 0.5 * 1.2 = 1.4. Returns the position to
+		/// use for the hole and stores the matching parapet height in the properties.
+		/// </summary>
+		static CyMath.Vector3 ReconcileParapetHeight (CyAEC.Elements.Openings.BaseHoleProperties props, double planeZ, double halfHeight, CyMath.Plane viewPlane, CyMath.Vector3 position)
+		{
+			// A click in a plan has no height: the hole keeps the sill height of its properties, as
+			// the holes placed by properties do.
+			if (viewPlane != null && viewPlane.Normal.NearEqual (CyMath.Vector3.unitZ))
+				position = new CyMath.Vector3 (position.x, position.y, planeZ + props.ParapetHeight + halfHeight);
+
+			// In a plan view this writes back the value just used; in other views, the clicked
+			// height sets the parapet height stored in the properties.
+			props.ParapetHeight = position.z - planeZ - halfHeight;
+			return position;
+		}
+
+
 		public static void CreateAndInsertHole (CyCore.Document doc, CyCore.BFoil foil, string undoText, CyAEC.Elements.AECElement insertionParent, CyAEC.Elements.BaseOpeningElementContour contour, CyMath.Vector3 position, System.Collections.IList propsList, CyAEC.Elements.Openings.HoleType holeType, CyMath.Plane viewPlane)
 		{
 			// The returned flag records whether the 3D view managers were on; finally turns them
@@ -76,16 +95,8 @@
 					if (propsColl != null)
 					{
 						CyAEC.Elements.Openings.BaseHoleProperties props = propsColl.GetTypedObject (typeof (CyAEC.Elements.Openings.BaseHoleProperties)) as CyAEC.Elements.Openings.BaseHoleProperties;
-						// Parapet height is the hole's bottom edge above the working plane: centre
-						// z minus plane z minus half the contour height, e.g. 2.0 - 0 - 0.5 * 1.2
-						// = 1.4. A click in a plan has no height: the hole keeps the sill height of
-						// its properties, as the holes placed by properties do.
-						if (props != null && viewPlane != null && viewPlane.Normal.NearEqual (CyMath.Vector3.unitZ))
-							position = new CyMath.Vector3 (position.x, position.y, foil.WorkingPlane.PlanePoint.z + props.ParapetHeight + 0.5 * contourBBox.Height);
-						// In a plan view this writes back the value just used; in other views, the
-						// clicked height sets the parapet height stored in the properties.
 						if (props != null)
-							props.ParapetHeight = position.z - foil.WorkingPlane.PlanePoint.z - 0.5 * contourBBox.Height;
+							position = ReconcileParapetHeight (props, foil.WorkingPlane.PlanePoint.z, 0.5 * contourBBox.Height, viewPlane, position);
 					}
 				}
 
